The Components section can only list a resource's children in full, grouped by type. On a resource with many components, finding one means reading through every group. Let the grouping be narrowed by text a user types, matched without regard to case against a component's name or its type header, and provide wording for when nothing matches. Unfiltered results must stay as they are.

Group takes the loaded children and nothing else, and every child it receives ends up in the result, under its type header and sorted by name. That suits a handful of components, but with dozens there is no way to ask for only the ones a person is after. The wording has a matching gap: EmptyMessage says that nothing has been collected for the resource, which would be false when components exist and simply don't match what was typed.

I want the narrowing inside Group, ahead of the grouping, because a header whose children are all filtered out then never forms. Filtering the finished groups would mean rebuilding each one and dropping the empty ones. Leaving it to the markup would put the matching rule where it is harder to test. An optional second parameter keeps calls that pass only the children compiling with the same result; the existing test calls Group directly and probably passes just the sequence. A use of Group as a method group would not pick up the default, so that still has to be checked.

I match on the header as well as the name, since the header is text the user sees: typing a type should bring up everything under it. Using HeaderFor for that means a child filed under "Other" is found by that word too. The text is trimmed, and a blank or missing filter passes the sequence through untouched, so clearing a search box restores the whole list. A child with a null name, should one occur, is still matched by its header instead of failing.

Take three children: "shop-web" and "api-web" with the display name "Web app", and "fw-edge" with "Firewall". Today Group gives Firewall with fw-edge, then Web app with api-web and shop-web, and no input changes that. With the filter " SHOP " it gives a single Web app group holding shop-web; with "fire" it gives only the Firewall group. With "zzz" the list is empty, and if the noun phrase is "web apps" the new message reads: No web apps in this list match "zzz". I say "in this list" on purpose. The truncation note shows that the section may hold only the first part of the components, so a match could exist beyond what was loaded, and the message should not claim otherwise.

An empty result now has two causes, so the caller has to choose: EmptyMessage when there were no children, the new message when a filter removed them all. The comment in Group should say so. The section's markup still needs an input that supplies the text, which is separate work. Tests should pin a name match in different casing with surrounding spaces, a header-only match, a blank filter equal to no filter, no leftover empty groups, and the exact no-match text with the filter trimmed. A null sequence must still throw, whatever the filter.

@@ -89,6 +89,14 @@
         $"No {DescribeHiddenTypes(refCache, resourceTypeId)} have been collected for this resource.";
 
     /// <summary>
+    /// The body shown when components were loaded but the filter text matches
+    /// none of them. It speaks of "this list" only, because a truncated list
+    /// may leave matching components out.
+    /// </summary>
+    public static string NoMatchMessage(ReferenceDataCache? refCache, int? resourceTypeId, string filter) =>
+        $"No {DescribeHiddenTypes(refCache, resourceTypeId)} in this list match \"{filter.Trim()}\".";
+
+    /// <summary>
     /// The truncation note, given the number of components actually shown.
     /// </summary>
     public static string TruncationMessage(int shownCount) =>
@@ -99,16 +107,28 @@
     /// Groups loaded children under a plain-language type header: resolved
     /// display name first, then the OTel type string, then "Other"; groups
     /// ordered by header, children by name (case-insensitive throughout).
+    /// A non-blank <paramref name="filter"/> keeps only the children whose
+    /// name or type header contains it.
     /// </summary>
-    public static IReadOnlyList<ResourceComponentGroup> Group(IEnumerable<Resource> children)
+    public static IReadOnlyList<ResourceComponentGroup> Group(
+        IEnumerable<Resource> children, string? filter = null)
     {
-        // A null sequence throws here, before any grouping; an empty sequence yields an empty
-        // list, so the caller must show the empty state itself.
+        // A null sequence throws here, before any grouping; an empty sequence, or a filter that
+        // matches nothing, yields an empty list, so the caller must show the fitting message
+        // (EmptyMessage or NoMatchMessage) itself.
         ArgumentNullException.ThrowIfNull(children);
+        // Filtering comes before grouping, so a header with no matching child never appears. The
+        // header counts as a match too: typing a type's name brings up everything under it.
+        var term = filter?.Trim();
+        var kept = string.IsNullOrEmpty(term)
+            ? children
+            : children.Where(c =>
+                (c.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || HeaderFor(c).Contains(term, StringComparison.OrdinalIgnoreCase));
         // Groups are sorted by header and children by name within each group, both
         // case-insensitive, so the drawer's layout does not depend on the order the children
         // arrived in.
-        return children
+        return kept
             .GroupBy(HeaderFor)
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
             .Select(g => new ResourceComponentGroup(g.Key, g.OrderBy(c => c.Name,
